The grid can't tell its owner which cell was clicked. A click anywhere below the category bar is thrown away, so a panel that shows track data in the table cannot react when the user picks a cell, for example to select or highlight that track. The grid should raise a public CellClick event when the user clicks a cell while the table is expanded. The event should say which column and row were hit and give the cell itself. Clicks on the bar should still collapse and expand the table exactly as they do now.

Right now OnMouseClick calls the base handler and then returns at once when e.Y is at or below BarHeight. Only the 18-pixel bar reacts, by flipping mCollapsed, calling FitHeight and raising Collapse or Expand. The control knows exactly where each cell is drawn, but it never turns a click back into a cell. The only way for a caller to get that would be to subscribe to MouseClick and copy the layout rules. Those are the bar height, the row height and the percentage widths passed to ResizeColumns, and all of them are private.

The gap matters because the grid is used as a status panel with nine columns and three rows of tracks. A panel like that usually wants to let the user act on a row or a cell. The grid already keeps each cell as a stable LVStaticGridCell object, and Reshape keeps cells that survive a resize. So handing the clicked cell to a handler is both cheap and meaningful.

I will add a public event, CellClick, of type EventHandler<LVStaticGridCellEventArgs>. It sits next to Collapse and Expand. The new EventArgs class holds the column, the row and the cell itself. Column and row fit the grid[column][row] indexing the class already uses. The cell reference saves handlers a second lookup, and it is the same object as grid[Column][Row]. The args class has a public constructor so callers can raise or test with it. LVStaticGridCell keeps its internal constructor, so only the grid creates cells.

The core of the work is a private hit test, CellAt(x, y, out column, out row). It returns false while the table is collapsed, when y is on the bar, or when x is negative. Otherwise the row is (y - BarHeight) / RowHeight in integer division. A row index at or above mRowCount is rejected. That matters because FitHeight adds one extra pixel below the last row. With 3 rows the height is 67, so y = 66 is inside the control and gives row (66 - 18) / 16 = 3. That must not reach mCells[c][3]. For the column I step through the columns and add ColumnWidth(c) to a running float. The first column whose right edge lies past x is the hit.

I chose the running sum on purpose. OnPaint places its cells the same way, with x += width after each column, and does not multiply an index by an average width. Using ColumnWidth in both places means a click always lands on the cell the user sees, with uneven percentages too. A column given 0 percent has no area, and the loop simply moves past it. If the percentages add up to less than 100, OnPaint leaves an undrawn strip on the right. The loop then finishes without a hit and returns false, so clicks there do nothing. That is better than clamping them to the last column.

I am not folding OnPaint's loop into a shared helper. OnPaint needs the left edge and the width together, and the hit test needs only the right edges. A small duplicated sum is clearer than a helper shaped for both. The comment on CellAt states that it uses the same row height and column widths as OnPaint, so anyone who changes one sees the other.

Here is one example with Width 200, ResizeColumns(new float[] { 25, 75 }) and RowCount 3. A click at (60, 40) does nothing today, because 40 >= 18 and the method returns. With the new code the row is (40 - 18) / 16 = 1. The first right edge is 50, which is not past 60. The second is 200, which is. So CellClick fires with Column 1, Row 1 and mCells[1][1]. A click at (10, 66) does nothing today. Afterwards it also does nothing, because row 3 is not below RowCount 3.

Here is a second example with no sizes and 4 columns at Width 200, where ColumnWidth gives 50 each. A click at (149, 20) hits column 2, row 0, because 149 < 150. A click at (150, 20) hits column 3. This is the same boundary that separates the painted rectangles.

When the table is collapsed, FitHeight sets the height to BarHeight + 1. The only row of pixels below the bar is then y = 18. The old early return already covers that, and CellAt refuses it because mCollapsed is true, so collapsed grids never raise CellClick. Clicks on the bar go down exactly the path they use today. The toggle, the FitHeight call and the order of raising Collapse or Expand after the height change all stay as they are. The comment in OnMouseClick that says cell clicks are ignored becomes false, so I rewrite it. I also add a sentence to the header comment and one to the class summary, so the documented behaviour matches.

MouseClick fires for any mouse button, and the bar already toggles on any button. I keep that consistent and do not filter buttons for CellClick. I leave the args lean. A handler may also change ColumnCount or RowCount, and Reshape would then replace mCells. That is safe because the args are built before the event is raised. The cell object they carry stays valid, even if it no longer sits in the grid.

Nothing existing changes for callers. The indexer, CategoryText, ColumnCount, RowCount, ResizeColumns and the Expand subscription all keep their signatures and behaviour. The event starts with no handlers, and ?.Invoke, already used for Collapse and Expand, makes an unhandled click a no-op. I declare the out variables on a separate line, because the file does not use out-variable declarations elsewhere.

A test should pin down several cases. With two columns at 25 and 75 percent and Width 200, a click at (60, 40) gives (1, 1) and the matching cell object. A click on the extra bottom pixel gives nothing. A click in the strip right of columns whose sizes add up to less than 100 gives nothing. A collapsed grid never raises CellClick. A click on the bar still toggles mCollapsed and raises Expand or Collapse, and does not raise CellClick.

@@ -4,7 +4,8 @@
  * or RowCount is set. Each cell keeps a reference to its grid and invalidates it on every change,
  * so OnPaint can always redraw the whole table from the stored cells. The control's height follows
  * from the row count and the collapsed flag, and FitHeight recomputes it after each reshape and
- * after each click on the bar.
+ * after each click on the bar. A click below the bar is mapped back to a column and row with the
+ * same widths OnPaint uses and reported through CellClick.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,30 @@
         public Color BackColor { get { return mBackColor; } set { mBackColor = value; mGrid.Invalidate(); } }
     }
 
+    /// <summary>Identifies the cell that an LVStaticGrid.CellClick event refers to.</summary>
+    public class LVStaticGridCellEventArgs : EventArgs
+    {
+        private readonly int mColumn, mRow;
+        private readonly LVStaticGridCell mCell;
+
+        public LVStaticGridCellEventArgs(int column, int row, LVStaticGridCell cell)
+        {
+            mColumn = column;
+            mRow = row;
+            mCell = cell;
+        }
+
+        /// <summary>Column index, as in grid[column][row].</summary>
+        public int Column { get { return mColumn; } }
+        public int Row { get { return mRow; } }
+        /// <summary>The clicked cell itself, the same object as grid[Column][Row].</summary>
+        public LVStaticGridCell Cell { get { return mCell; } }
+    }
+
     /// <summary>
     /// Table of text cells under a category bar; grid[column][row] is a cell. Clicking the bar
-    /// collapses (only the bar stays) or expands the table and raises Collapse or Expand.
+    /// collapses (only the bar stays) or expands the table and raises Collapse or Expand;
+    /// clicking a cell of the expanded table raises CellClick.
     /// </summary>
     public class LVStaticGrid : UserControl
     {
@@ -74,6 +96,12 @@
         }
 
         public event EventHandler Collapse, Expand;
+
+        /// <summary>
+        /// Raised when the user clicks a cell of the expanded table; never raised for clicks on
+        /// the bar or on the area outside the drawn cells.
+        /// </summary>
+        public event EventHandler<LVStaticGridCellEventArgs> CellClick;
 
         /// <summary>
         /// Returns the whole column array, so callers write grid[column][row]; a column outside
@@ -138,12 +166,46 @@
             return mColumnSizes != null && column < mColumnSizes.Length ? Width * mColumnSizes[column] / 100f : Width / (float)Math.Max(1, ColumnCount);
         }
 
+        /// <summary>
+        /// Finds the cell under a point in client coordinates, using the same row height and
+        /// accumulated column widths as OnPaint. Returns false on the bar, below the last row,
+        /// right of the last column, or anywhere while collapsed.
+        /// </summary>
+        private bool CellAt(int x, int y, out int column, out int row)
+        {
+            column = row = -1;
+            if (mCollapsed || y < BarHeight || x < 0) return false;
+            // The extra pixel FitHeight adds below the last row maps to row mRowCount and is
+            // rejected here.
+            int r = (y - BarHeight) / RowHeight;
+            if (r >= mRowCount) return false;
+            // Right edges are summed like x in OnPaint, so a click lands on the cell drawn there.
+            float left = 0;
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                left += ColumnWidth(c);
+                if (x < left)
+                {
+                    column = c;
+                    row = r;
+                    return true;
+                }
+            }
+            // Percentages summing to less than 100 leave an undrawn strip on the right.
+            return false;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only clicks inside the top 18-pixel bar toggle the table; clicks on cells are
-            // ignored.
-            if (e.Y >= BarHeight) return;
+            // Clicks inside the top 18-pixel bar toggle the table; a click on a cell raises
+            // CellClick instead, and a click on no cell does nothing.
+            if (e.Y >= BarHeight)
+            {
+                int column, row;
+                if (CellAt(e.X, e.Y, out column, out row)) CellClick?.Invoke(this, new LVStaticGridCellEventArgs(column, row, mCells[column][row]));
+                return;
+            }
             mCollapsed = !mCollapsed;
             // The height changes before the event fires, so Collapse and Expand handlers see the
             // new size.
